Dragging to look around in manual mode works like a joystick. The offset from the point where the pointer went down sets a turning speed, so the view keeps spinning while a finger rests off-centre and stops only on release. On touch screens many people expect the view to follow the finger instead, moving by how far they drag and standing still when they stop. I'd like that grab-style drag available as an option, with the current behaviour kept as the default. The drag speed should be adjustable too, rather than fixed in code.

Today the held-button branch of Update takes `newTouch - _prevInput`, and `_prevInput` is written only on `GetMouseButtonDown`. The delta is therefore the whole offset from the press point. When `ManualInput` is on, that offset is multiplied by `Time.deltaTime * 0.2f` and added to `_manualEuler`. That makes it a rate: degrees per second per pixel of offset. The existing comment says so itself. Holding the pointer away from the press point keeps turning, and 100 pixels at 60 fps gives about 0.33° per frame. This is a deliberate joystick feel. It is also the only feel on offer, and the 0.2 is baked into two lines.

The missing piece is a drag where the scene sticks to the finger. That requires a per-frame delta rather than an offset from the press point. It also requires a conversion from pixels to degrees that does not involve frame time. I want both styles selectable, with today's style as the default. Existing scenes and tests, which build the camera with `AddComponent<GyroCam>()` and drive it through `SetManualInput`, `SetGyroInput` and `HardSetRotation`, should then see no difference unless they opt in.

I'll expose a small public enum with `Joystick` and `Direct`, plus a public `DragMode` field defaulting to `Joystick`. A bool would do, but an enum names the two behaviours in the inspector and reads better at the call site. Next to it go two tuning fields. `JoystickSpeed` defaults to 0.2f, so the joystick arithmetic is the same number as before, now adjustable. `DirectDragScale` defaults to 1 and scales the grab-style turn.

For Direct mode the natural unit is the camera's own field of view. If a drag across the full screen height turns the view by exactly the vertical field of view, the point under the finger stays roughly under the finger. That is the grab feel. So degrees per pixel is `fieldOfView / Screen.height`, times `DirectDragScale`. Near the screen centre the same figure serves horizontally, because pixels are square. It is not exact towards the edges, where the tangent projection stretches things, but a drag gesture does not need that precision. The camera component is probably on the same GameObject, since the component is added to the camera object. I'll still look it up once in Awake and fall back to 60° if there is none, rather than assume it. `Screen.height` goes through `Mathf.Max(1, …)` so a degenerate zero never divides.

The sign convention matters. `transform.rotation` is `_initRotation` times the lerped rotation, and with Unity's Y-then-X Euler order the 180° yaw simply adds to `_manualEuler.y`. So increasing y turns the view right, and increasing x tilts it down. The joystick branch adds `delta.x` to y and subtracts `delta.y` from x, so the view turns towards where the pointer is pushed. A grab drag is the opposite. Dragging right pulls the scene right, so the view turns left. Direct mode therefore subtracts `delta.x` from y and adds `delta.y` to x. The ±90 pitch clamp applies in both branches exactly as now.

In Direct mode `_prevInput` has to move to `newTouch` every held frame, so the next delta is only that frame's movement. I'll do that outside the `ManualInput` check. Otherwise there is an awkward case. A press starts while the gyro drives the camera, `SetManualInput` is called during that press (for example from the toggle button), and the first manual frame would then apply the whole distance travelled since the press as one jump. Tracking the pointer regardless of `ManualInput` makes the first manual frame use only the last frame's motion. In Joystick mode `_prevInput` is still written only on press, so nothing there changes.

A related edge is switching `DragMode` while the button is held. Going from Joystick to Direct mid-press would leave `_prevInput` at the press point, and the first Direct frame would jump by the full offset. Going from Direct to Joystick would make the joystick centre the last frame's position instead of the press point, which is harmless. I'll remember the last seen mode in a private field initialised in Awake. At the top of Update, whenever the public field differs from it, I'll re-anchor `_prevInput` to the current pointer. I considered doing this check only inside the held branch. But a mode change made between presses would then be noticed one frame after the press, and would discard a frame of joystick offset. Checking every frame avoids that.

Direct mode multiplies by no `Time.deltaTime`. The turn depends only on distance moved, so it behaves the same at 30 and 120 fps, though the view still freezes when `timeScale` is zero because the smoothing lerp uses `Time.deltaTime`. That matches a grab. The joystick branch keeps `Time.deltaTime`, because it is a rate. Both branches still feed `_manualEuler`, and the existing `Quaternion.Lerp` of `_manualGyro` towards `Quaternion.Euler(_manualEuler)` at `Time.deltaTime * 3` still smooths the result. The rest of Update, including the hand-over timer and the follow-weight blend with `_hardSetQuat`, is untouched.

Here is a concrete example on a 1080-pixel-high screen with a 60° camera, dragging 108 pixels to the right and then holding still for a second at 60 fps. Under the present lines, and under the new lines in the default Joystick mode, each frame adds 108 × (1/60) × 0.2 = 0.36° to yaw. After that second of holding, the target yaw has moved about 21.6° to the right and is still moving. Under Direct mode the degrees per pixel are 60 / 1080 ≈ 0.0556, so the 108-pixel movement lowers yaw by 6° in total. Holding still afterwards gives zero delta each frame and no further turning.

A vertical example in Direct mode: dragging up 540 pixels on the same screen raises `_manualEuler.x` by 30°, tilting the view down by half the field of view. Then the clamp applies. If x was already 80°, the result is pinned at 90°, the same limit the joystick path uses.

The comment on the joystick branch stays true apart from the speed, which is now a field. I'll keep its worked figure and note that it holds for the default `JoystickSpeed` of 0.2. The new branch gets its own comment on the grab direction and frame-rate independence. The enum gets a short description of the two styles.

Nothing callers rely on changes. `ManualInput`, `FollowGyro`, `GyroButtonGO`, `Instance` and the three public methods keep their names and behaviour. A camera created with `AddComponent<GyroCam>()` starts in Joystick mode with speed 0.2, the exact arithmetic of today. The new public members are purely additive, and no saved data or protocol is involved.

A test should pin down several things. Default mode reproduces the old joystick rate. In Direct mode, a pointer moved by a known number of pixels changes `_manualEuler` by that many pixels times fov over screen height, in the grab direction. A pointer held still in Direct mode produces no further turn. Switching `DragMode` mid-press does not produce a jump on the next frame. Calling `SetManualInput` during a Direct-mode press starts turning from the next frame's movement only.

@@ -8,7 +8,25 @@
 
 public class GyroCam : MonoBehaviour {
 
+	// How a drag turns the camera while ManualInput is on.
+	// Joystick: the offset from the press point sets a turning speed, so holding the pointer away
+	// from where it went down keeps the camera turning.
+	// Direct: the view follows the pointer, as if grabbing the scene; the camera turns only while
+	// the pointer moves and stops when it stops.
+	public enum DragStyle {
+		Joystick,
+		Direct
+	}
+
 	public bool		ManualInput;
+	public DragStyle	DragMode = DragStyle.Joystick;
+
+	// Degrees per second per pixel of offset from the press point in Joystick mode.
+	public float		JoystickSpeed = 0.2f;
+
+	// Scale on the Direct mode turn; at 1 a drag across the full screen height turns the view by
+	// the camera's vertical field of view.
+	public float		DirectDragScale = 1f;
 
 	private float 		_stopManualTimer;
 	private Vector2		_prevInput;
@@ -32,10 +50,16 @@
 	Quaternion	_initRotation = Quaternion.Euler(0, 180, 0);
 	Quaternion _manualGyro = Quaternion.identity;
 
+	const float FallbackFieldOfView = 60f;
+	private DragStyle	_prevDragMode = DragStyle.Joystick;
+	private Camera		_cam;
+
 	public static GyroCam Instance;
 
 	void Awake() {
 		Instance = this;
+		_cam = GetComponent<Camera>();
+		_prevDragMode = DragMode;
 		Input.gyro.enabled = true;
 
 		// Without a gyroscope the toggle button is hidden and drag control is forced on.
@@ -52,6 +76,13 @@
 		return Quaternion.Euler(90f, 0f, 0) * new Quaternion(q.x, q.y, -q.z, -q.w);	
 	}
 	
+	// Degrees the view turns per pixel of drag in Direct mode, taken from the camera's vertical
+	// field of view so that the scene stays roughly under the pointer.
+	private float DirectDegreesPerPixel() {
+		float fov = _cam != null ? _cam.fieldOfView : FallbackFieldOfView;
+		return fov / Mathf.Max (1, Screen.height) * DirectDragScale;
+	}
+
 	public void HardSetRotation(Quaternion rot) {
 		_hardSetQuat = _initRotation * rot;
 		FollowGyro = false;
@@ -89,6 +120,13 @@
 	public void Update() {
 		Quaternion gyroRot;
 
+		// Switching styles mid-drag restarts the drag from the pointer's current position, so a
+		// Direct drag does not jump by the whole offset gathered since the press.
+		if (DragMode != _prevDragMode) {
+			_prevDragMode = DragMode;
+			_prevInput = Input.mousePosition;
+		}
+
 		if (Input.GetMouseButtonDown(0)) {
 			_prevInput = Input.mousePosition;
 		} 
@@ -96,13 +134,30 @@
 			Vector2 newTouch = Input.mousePosition;
 			Vector2 delta = newTouch - _prevInput;
 
-			if (ManualInput)
+			if (DragMode == DragStyle.Direct)
+			{
+				// Delta is the movement since the last frame, so _prevInput follows the pointer
+				// even while ManualInput is off; switching to manual mid-press then starts
+				// without a jump.
+				_prevInput = newTouch;
+
+				if (ManualInput)
+				{
+					// Grabs the scene: dragging right turns the view left and dragging up tilts
+					// it down. Frame rate does not matter, only the distance moved.
+					float degPerPixel = DirectDegreesPerPixel ();
+					_manualEuler.y -= delta.x * degPerPixel;
+					_manualEuler.x += delta.y * degPerPixel;
+					_manualEuler.x = Mathf.Clamp (_manualEuler.x, -90, 90);
+				}
+			}
+			else if (ManualInput)
 			{
 				// Delta is measured from the press point, since _prevInput is set only on press,
 				// so holding the pointer away from that point keeps turning; 100 pixels at 60 fps
-				// turns about 0.33° per frame.
-				_manualEuler.y += delta.x * Time.deltaTime * 0.2f;
-				_manualEuler.x -= delta.y * Time.deltaTime * 0.2f;
+				// turns about 0.33° per frame at the default JoystickSpeed of 0.2.
+				_manualEuler.y += delta.x * Time.deltaTime * JoystickSpeed;
+				_manualEuler.x -= delta.y * Time.deltaTime * JoystickSpeed;
 				_manualEuler.x = Mathf.Clamp (_manualEuler.x, -90, 90);
 			}
 		}
